The sign-in tests mostly stop at the page the app shows. They should also check the server's side: whose token each successful sign-in holds, that a refused password change or reset code leaves the stored password alone, and that an accepted one replaces it. Repeated wrong codes and e-mails must each be refused in their own right. A wrong code at password reset has no case, the capitalised e-mail case ends before the reset, and no test signs in with a reset password. The comment saying two-factor acceptance is left out contradicts its test.

The tests drive the app well, but most of them take the page as the whole answer. After a forced or a chosen password change they call SignIn and end there. After the two-factor code they wait for DashboardPage and end there. Only the single sign-on test looks into the reply for the token and compares EmployeeCode. The re-login test asks for status 200, which a valid token belonging to anyone would satisfy.

The refusals have the same gap. When the weak password or the wrong current password is turned down, the tests see an alert and the same page, but never ask whether the server kept the old password. An app that shows the alert after the server has already stored the new value would pass that part. The file can already read the server's store, and the reset test compares a stored Password there, so the means exist and only need to be used more widely.

There is a subtler weakness in Alert. It searches the whole session log for any line that starts with "[alert]" and contains the text. That is fine as long as each text is expected once. As soon as a test provokes the same refusal twice, the second wait is satisfied by the first alert and proves nothing. I want repeated refusals, so this has to change first.

I therefore fold the three steps that always travel together, the tap, the alert and the page that stays, into one helper called Refused. It counts the log lines before the tap and only looks at what follows them. Counting inside the helper is safer than asking each test to take a mark, because the mark must be taken before the tap and that order is easy to get wrong. The alternative of clearing the log would lose the tail that the timeout message prints, which is the most useful thing when a wait runs out.

Take a log with forty lines where line thirty-eight is the alert "The code is wrong or has expired." Under the present Alert, a second wrong code returns at once because line thirty-eight matches. Under Refused, the count is forty, Skip passes over that line, and the wait only ends when a new alert arrives, or throws after twenty seconds naming the button that was tapped.

For success I add SignedInAs, which waits for DashboardPage, sends the stored token to the check the file already has, demands 200 and compares the employee code. It returns the token's data so the single sign-on test can still compare SignIn with "4". The re-login test uses it both after the resume and after the restart, so a silent sign-in as the wrong employee would now fail. It keeps its own check that the token is no longer the expired one.

The two-factor test now tries two wrong codes before the right one. Today it picks "000000" unless the sent code ends with that, in which case it picks "111111". I keep that idea in WrongCodes, which filters three candidates and takes two. For a sent code AB-123456 the present line types "000000" only, and the new loop types "000000" and then "111111". For AB-000000 the present line types "111111", and the loop types "111111" and then "222222". In no case can a candidate be the sent code, since at most one of the three can match its ending.

I stop at two on purpose. A server may well limit the number of attempts, and I do not want this test to depend on where such a limit lies. After each wrong try the stored code must still be the one first sent, as the test already demands once, and then the right code signs in as otp01.

The comment above that test says the code's acceptance is left out because the page presenter cannot survive it. The test body types the right code and reaches the dashboard, so the comment is false. I replace it with one line about why the wrong codes come first. The reset test leans on that comment for its own omission, so its remark has to become self-contained too.

For the forgotten password I move the opening steps into a helper, because three tests need them: type the company and user, tap the link, wait until the page says what it asks for. The check that the placeholder reads "Email or Phone" moves along, so all three make it. The first test then tries two addresses that are not the employee's, each needing its own fresh alert, before the registered one. The message itself says the address is not the one registered for this employee, so a second foreign address should meet the same words.

That test currently ends at the stored password and says signing in is left out because the login page there is a modal. I keep clear of that modal: the app is started again, the login page is awaited, and the new password signs in from there. The re-login test already restarts the app in the same way. I expect a start without a token to land on the login page as an unremembered one does, and the explicit wait for SplashPage makes it plain if it does not.

The new case is a wrong code on the verification page. I read the stored password and the sent code once the page is up, type two wrong codes with a new password, and require that both values are unchanged each time. Then the sent code goes in and the new password must be the stored one. I compare with whatever is stored at that moment instead of a fixed value, because other tests reset the same employee and may share the server.

I leave the alert's text open in that case. The two-factor page says the code is wrong or has expired, and the reset page probably says something very close, but nothing here settles its wording. Refused therefore takes the text as an optional last argument and accepts any new alert when it is absent. That this page answers with an alert at all, and that a wrong try keeps the sent code good, is my reading from the two-factor flow, and a first run has to confirm it.

The capitalised e-mail case gets the rest of its path: the code, the new password and the stored result, so a server that accepts the address but files the code elsewhere would be caught. The two password-change tests gain the stored value before and after, "Passw0rd!" while refused and the new one once accepted, and end by naming who is signed in. All earlier checks remain, either in place or inside the helpers.

@@ -54,11 +54,54 @@
         return ((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
     }
 
-    /// <summary>Waits for an alert of this session whose text contains this.</summary>
-    static async Task Alert(AppSession app, string text)
-    {
-        for (var until = DateTime.UtcNow.AddSeconds(20); !app.Log.Any(l => l.StartsWith("[alert]") && l.Contains(text)); await Task.Delay(50))
-            if (DateTime.UtcNow > until) throw new TimeoutException($"No alert \"{text}\"; the log:\n{string.Join("\n", app.Log.TakeLast(30))}");
+    /// <summary>The password the server has stored for the employee now.</summary>
+    static string StoredPassword(string employeeCode) =>
+        (string)ServerStore()["employees"].Single(e => (string)e["EmployeeCode"] == employeeCode)["Password"];
+
+    /// <summary>Two codes to try that are not the one the server sent.</summary>
+    static IEnumerable<string> WrongCodes(string sent) =>
+        new[] { "000000", "111111", "222222" }.Where(c => !sent.EndsWith(c)).Take(2);
+
+    /// <summary>The dashboard is shown and the server knows the app's token as this employee's; returns what the token holds.</summary>
+    static async Task<JToken> SignedInAs(AppSession app, string employeeCode)
+    {
+        await app.Page("DashboardPage");
+        var (status, body) = await CheckToken(Preferences.Get("access_token", ""));
+        Assert.Equal(200, status);
+        var data = JObject.Parse(body)["data"];
+        Assert.Equal(employeeCode, (string)data["EmployeeCode"]);
+        return data;
+    }
+
+    /// <summary>From the login page to "forgot password" for this employee, once the page says what it asks for.</summary>
+    static async Task OpenForgotPassword(AppSession app, string user)
+    {
+        await Screen.Type("txtCustomerCode", "demo");
+        await Screen.Type("txtUserID", user);
+        await Screen.Tap("lblForgotPassword");
+        var page = await app.Page("forgotpasswordpage");
+        var asked = "";
+        for (var until = DateTime.UtcNow.AddSeconds(20); asked == "" && DateTime.UtcNow < until; await Task.Delay(50))
+            asked = await app.OnMain(() => page.FindByName<Entry>("emailValue").Placeholder ?? "");
+        Assert.Equal("Email or Phone", asked);
+    }
+
+    /// <summary>Fills in the verification page: the code, and the new password twice.</summary>
+    static async Task TypeReset(string code, string password)
+    {
+        await Screen.Type("OTP", code);
+        await Screen.Type("newpassword", password);
+        await Screen.Type("confirmpassword", password);
+    }
+
+    /// <summary>Taps the button and waits for an alert raised since (one from an earlier try does not count), containing the text if given; the page stays.</summary>
+    static async Task Refused(AppSession app, string button, string page, string text = "")
+    {
+        var before = app.Log.Count();
+        await Screen.Tap(button);
+        for (var until = DateTime.UtcNow.AddSeconds(20); !app.Log.Skip(before).Any(l => l.StartsWith("[alert]") && l.Contains(text)); await Task.Delay(50))
+            if (DateTime.UtcNow > until) throw new TimeoutException($"No new alert \"{text}\" after \"{button}\"; the log:\n{string.Join("\n", app.Log.TakeLast(30))}");
+        await app.Page(page);
     }
 
     [Fact]
@@ -83,10 +126,8 @@
         await Screen.Tap("ok");
         await app.Page("DashboardPage");
         Assert.Equal("4", Preferences.Get("SignIn", ""));
-        var (status, body) = await CheckToken(Preferences.Get("access_token", ""));
-        Assert.Equal(200, status);
-        Assert.Equal("emp02", (string)JObject.Parse(body)["data"]["EmployeeCode"]);
-        Assert.Equal("4", (string)JObject.Parse(body)["data"]["SignIn"]);
+        var token = await SignedInAs(app, "emp02");
+        Assert.Equal("4", (string)token["SignIn"]);
     }
 
     /// <summary>A token the server does not know (it has forgotten it) is answered "The Token has expired".</summary>
@@ -105,8 +146,7 @@
         Preferences.Set("access_token", Expired);
         await Screen.OnMain(() => { ObveRia.Util.HttpGlobalFunction._ACCESS_TOKEN = Expired; app.Activity.PerformPause(); app.Activity.PerformStop(); app.Activity.PerformStart(); app.Activity.PerformResume(); return true; });
         for (var until = DateTime.UtcNow.AddSeconds(20); Preferences.Get("access_token", "") == Expired && DateTime.UtcNow < until;) await Task.Delay(50);
-        Assert.Equal(200, (await CheckToken(Preferences.Get("access_token", ""))).status);
-        await app.Page("DashboardPage");
+        await SignedInAs(app, "emp02");
 
         // The next start finds it expired: LoadingPage signs in again.
         Preferences.Set("access_token", Expired);
@@ -116,7 +156,7 @@
         Assert.DoesNotContain(again.Log, l => l.Contains("SplashPage"));
         var token = Preferences.Get("access_token", "");
         Assert.NotEqual(Expired, token);
-        Assert.Equal(200, (await CheckToken(token)).status);
+        await SignedInAs(again, "emp02");
 
         // Not remembered: an expired token ends on the login page.
         Preferences.Set("RemembermeSwitch", "False");
@@ -125,9 +165,7 @@
         await third.Page("SplashPage");
     }
 
-    // The code's acceptance is left out: OtpAuthenticationPage is a modal, and App.GoToRoot() then sets
-    // an AppShell as MainPage, which the Android stand-in's page presenter does not survive (it spins
-    // popping the modal through the new shell).
+    // The wrong codes come first: refusing them must leave the sent code good.
     [Fact]
     public async Task TwoFactorSignInShowsThePrefixOfTheCodeTheServerSentRefusesAWrongCodeAndTakesTheRightOne()
     {
@@ -141,16 +179,17 @@
         var code = SentCode(4, "twofactor");
         Assert.Equal(code.Split('-')[0], prefix);
 
-        await Screen.Type("OTP", code.EndsWith("000000") ? "111111" : "000000");
-        await Screen.Tap("Verify");
-        await Alert(app, "The code is wrong or has expired.");
-        await app.Page("OtpAuthenticationPage");
-        Assert.Equal(code, SentCode(4, "twofactor"));
+        foreach (var wrong in WrongCodes(code))
+        {
+            await Screen.Type("OTP", wrong);
+            await Refused(app, "Verify", "OtpAuthenticationPage", "The code is wrong or has expired.");
+            Assert.Equal(code, SentCode(4, "twofactor"));
+        }
 
         // The right code signs in to the shell.
         await Screen.Type("OTP", code.Split('-')[1]);
         await Screen.Tap("Verify");
-        await app.Page("DashboardPage");
+        await SignedInAs(app, "otp01");
     }
 
     [Fact]
@@ -163,60 +202,84 @@
 
         await Screen.Type("newpassword", "weakpassword");
         await Screen.Type("confirmpassword", "weakpassword");
-        await Screen.Tap("btnChange");
-        await Alert(app, "Password policy");
-        await app.Page("RequireChangePasswordPage");
+        await Refused(app, "btnChange", "RequireChangePasswordPage", "Password policy");
+        Assert.Equal("Passw0rd!", StoredPassword("new01"));
 
         await Screen.Type("newpassword", "N3w-Passw0rd!");
         await Screen.Type("confirmpassword", "N3w-Passw0rd!");
         await Screen.Tap("btnChange");
         await app.Page("SplashPage");
         Assert.Equal("", Preferences.Get("access_token", "x"));
+        Assert.Equal("N3w-Passw0rd!", StoredPassword("new01"));
         await app.SignIn("new01", "N3w-Passw0rd!");
+        await SignedInAs(app, "new01");
     }
 
     [Fact]
     public async Task AForgottenPasswordIsResetWithTheCodeSentToTheRegisteredContact()
     {
         await using var app = await LoginPage();
-        await Screen.Type("txtCustomerCode", "demo");
-        await Screen.Type("txtUserID", "fgt01");
-        await Screen.Tap("lblForgotPassword");
-        var page = await app.Page("forgotpasswordpage");
-        var asked = "";
-        for (var until = DateTime.UtcNow.AddSeconds(20); asked == "" && DateTime.UtcNow < until; await Task.Delay(50))
-            asked = await app.OnMain(() => page.FindByName<Entry>("emailValue").Placeholder ?? "");
-        Assert.Equal("Email or Phone", asked);
-
-        await Screen.Type("emailValue", "someone@demo.example");
-        await Screen.Tap("recover");
-        await Alert(app, "The e-mail is not the one registered for this employee.");
-        await app.Page("forgotpasswordpage");
+        await OpenForgotPassword(app, "fgt01");
+
+        // Every address that is not this employee's is refused anew.
+        foreach (var other in new[] { "someone@demo.example", "emp02@demo.example" })
+        {
+            await Screen.Type("emailValue", other);
+            await Refused(app, "recover", "forgotpasswordpage", "The e-mail is not the one registered for this employee.");
+        }
 
         await Screen.Type("emailValue", "fgt01@demo.example");
         await Screen.Tap("recover");
         await app.Page("VerificationPage");
-        await Screen.Type("OTP", SentCode(6, "reset").Split('-')[1]);
-        await Screen.Type("newpassword", "Res3t-Passw0rd!");
-        await Screen.Type("confirmpassword", "Res3t-Passw0rd!");
+        await TypeReset(SentCode(6, "reset").Split('-')[1], "Res3t-Passw0rd!");
         await Screen.Tap("Verify");
         await app.Page("SplashPage");
-        // (Signing in from here is left out: this login page is a modal, see the two-factor test.)
-        Assert.Equal("Res3t-Passw0rd!", (string)ServerStore()["employees"].Single(e => (string)e["EmployeeCode"] == "fgt01")["Password"]);
+        Assert.Equal("Res3t-Passw0rd!", StoredPassword("fgt01"));
+
+        // This login page is a modal, so the new password signs in from the next start.
+        await using var again = await app.Restart();
+        await again.Page("SplashPage");
+        await again.SignIn("fgt01", "Res3t-Passw0rd!");
+        await SignedInAs(again, "fgt01");
+    }
+
+    [Fact]
+    public async Task AWrongResetCodeLeavesThePasswordAsItWasAndTheSentCodeGood()
+    {
+        await using var app = await LoginPage();
+        await OpenForgotPassword(app, "fgt01");
+        await Screen.Type("emailValue", "fgt01@demo.example");
+        await Screen.Tap("recover");
+        await app.Page("VerificationPage");
+        var code = SentCode(6, "reset");
+        var stored = StoredPassword("fgt01");
+
+        foreach (var wrong in WrongCodes(code))
+        {
+            await TypeReset(wrong, "Ag4in-Passw0rd!");
+            await Refused(app, "Verify", "VerificationPage");
+            Assert.Equal(stored, StoredPassword("fgt01"));
+            Assert.Equal(code, SentCode(6, "reset"));
+        }
+
+        await TypeReset(code.Split('-')[1], "Ag4in-Passw0rd!");
+        await Screen.Tap("Verify");
+        await app.Page("SplashPage");
+        Assert.Equal("Ag4in-Passw0rd!", StoredPassword("fgt01"));
     }
 
     [Fact]
     public async Task AForgottenPasswordTakesTheRegisteredEmailWrittenWithCapitals()
     {
         await using var app = await LoginPage();
-        await Screen.Type("txtCustomerCode", "demo");
-        await Screen.Type("txtUserID", "fgt01");
-        await Screen.Tap("lblForgotPassword");
-        var page = await app.Page("forgotpasswordpage");
-        await app.Until(() => page.FindByName<Entry>("emailValue").Placeholder != null);
+        await OpenForgotPassword(app, "fgt01");
         await Screen.Type("emailValue", "Fgt01@Demo.example");
         await Screen.Tap("recover");
         await app.Page("VerificationPage");
+        await TypeReset(SentCode(6, "reset").Split('-')[1], "C4pital-Passw0rd!");
+        await Screen.Tap("Verify");
+        await app.Page("SplashPage");
+        Assert.Equal("C4pital-Passw0rd!", StoredPassword("fgt01"));
     }
 
     [Fact]
@@ -229,13 +292,14 @@
         await Screen.Type("currentpassword", "Wrong-Passw0rd");
         await Screen.Type("newpassword", "Chang3d-Passw0rd!");
         await Screen.Type("confirmpassword", "Chang3d-Passw0rd!");
-        await Screen.Tap("btnChange");
-        await Alert(app, "Incorrect password");
-        await app.Page("frmEmployeeChangePassword");
+        await Refused(app, "btnChange", "frmEmployeeChangePassword", "Incorrect password");
+        Assert.Equal("Passw0rd!", StoredPassword("chg01"));
 
         await Screen.Type("currentpassword", "Passw0rd!");
         await Screen.Tap("btnChange");
         await app.Page("SplashPage");
+        Assert.Equal("Chang3d-Passw0rd!", StoredPassword("chg01"));
         await app.SignIn("chg01", "Chang3d-Passw0rd!");
+        await SignedInAs(app, "chg01");
     }
 }
